Converting text to binary always yields null today, even when the text is valid Base64, the usual way to carry binary data in a string. Such data is silently lost. Text that holds Base64 should convert to a byte array with the decoded content. Empty, blank or malformed text should keep yielding null without an exception, and all other source types should behave as they do now.

The string overload of Convert never looks at its value: it goes straight to returning null. The comment in the BinaryLargeObject overload confirms that this is by design and that a caller who needs a real value from non-binary input must go elsewhere. For an int or a bool that is defensible, since neither has one obvious binary form. Text is different, because Base64 is a standard, unambiguous encoding of bytes as characters, and a string holding it carries exactly the content a binary conversion is meant to produce.

So I decode in the string overload and leave the numeric and date types alone. I could turn those into bytes as well, but byte order and layout would be choices nobody has asked for, and a wrong guess is worse than null. The formatter arguments stay ignored; Base64 needs no culture or pattern. Inside this class the simple name Convert means the overloads themselves, so the framework class has to be written as System.Convert.

The result is a plain byte array, not a BinaryLargeObject. The binary overload only hands back an object it was given and shows nothing about how to build one, so I prefer a framework type to an assumption about that class. The return type is object, so the signature allows it. Code that casts the result of a text conversion directly to BinaryLargeObject would, however, now fail where it used to receive null. That still has to be checked in the code that consumes the result, and the comment should state the array type plainly.

Take "AQID": at present it gives null, and afterwards it gives the three bytes 1, 2 and 3. Take "hello": its five characters are not a valid Base64 length, so the decoder throws FormatException, which I catch and turn into the same null as now. Null, empty and blank text needs its own check first. The decoder rejects null with a different exception and turns empty or blank text into an empty array, which would look like a successful conversion of nothing. One ambiguity remains: an ordinary word such as "test" happens to be valid Base64 and will decode to three bytes. I accept that, because a caller of this converter is asking for binary, and no check on the characters could tell the two apart.

The explanatory comment in the binary overload becomes false once text can succeed, so it has to be reworded along with the behaviour. Tests should pin down the decoded bytes for "AQID", the same text with a line break inside it, since the decoder skips white space, and null for null, empty, blank and malformed input. A case showing that an int still yields null would guard the limit of the feature.

@@ -13,12 +13,13 @@
         /// <inheritdoc/>
         protected override object Convert(BinaryLargeObject value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            // Binary values are returned unchanged, as the same object with no formatting. Every
-            // other overload in this converter returns null, so converting an int, double, bool,
-            // decimal, DateTime, string, long, TimeSpan or float value through this converter
-            // always yields null and never a string or a binary form of the value. The formatter
-            // and type arguments are ignored in every case. Callers that need a real value from
-            // non-binary input must use a different converter.
+            // Binary values are returned unchanged, as the same object with no formatting. Text
+            // that holds Base64 data converts to a byte array; any other text yields null. The
+            // remaining overloads return null, so converting an int, double, bool, decimal,
+            // DateTime, long, TimeSpan or float value through this converter always yields null
+            // and never a string or a binary form of the value. The formatter and type arguments
+            // are ignored in every case. Callers that need a real value from those types must
+            // use a different converter.
             return value;
         }
 
@@ -60,8 +61,22 @@
         /// <inheritdoc/>
         protected override object Convert(string value, IDataFormatter fromFormatter, IDataFormatter toFormatter, DataType fromType, DataType toType)
         {
-            // Value can not be parsed.
-            return null;
+            // Blank text holds no data. Decoding it would give an empty array instead of null.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The result is a plain byte array, not a BinaryLargeObject.
+                return System.Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                // Value can not be parsed.
+                return null;
+            }
         }
 
         /// <inheritdoc/>
